The working register modify control can only take option bytes through its constructor. Once it exists and a listener is attached, there is no way to load a different byte sequence into it, for example to revert it or show another command's settings, other than building a new control and wiring it up again. Loading should work on an existing instance, with the same validation the constructor applies. It should report exactly one change reflecting the final state, not a burst of half-applied intermediate states. Constructing with bytes must behave exactly as it does today.

Right now the constructor that takes `_optionBytes` does all the work. It checks the length and the operation and register bytes, throwing before it touches any control. Then it sets the operation radio button, the register radio button and, for the 3- and 4-byte forms, `byteUpDown_ModifyValue`. Nothing else in the class accepts bytes. The only public entry points after construction are `GetOptionsBytes` and the `OptionParameterChanged` event. A host that wants to show different settings in the same control has to throw the control away and create a new one.

The constructor body is already exactly the logic a loader needs, so I don't want to duplicate or move it. The cleanest way is to turn that body into a public `SetOptionsBytes(byte[] _optionBytes)` method and have the constructor call it right after `this()`. The body stays at the same indentation, starting with the `if (_optionBytes != null)` check. Only the header changes. The null behaviour carries over unchanged: passing null does nothing, no exception and no notification.

The real problem with reloading a live control is the change notification. `radioButton_Checked` and `byteUpDown_ValueChanged` both call `OptionParameterChanged` with `GetOptionsBytes()` whenever a listener is attached. Today that never matters during loading, because the constructor runs before anyone can subscribe. The existing comment in `radioButton_Checked` says so. Once loading can happen after subscription, every assignment in the loader would fire the event.

Take a subscribed control showing Decrement, W2, value 5, and load `{0x00, 0x00, 0x00, 0x07}`. The listener would probably first see the operation switch, with W2 and 5 still present. Then it would see the register switch, and only then the new value 7. That is two or three events, and all but the last describe a combination nobody asked for. A host that writes each notification into its command data would at best do redundant work. At worst it would briefly store a half-applied command.

So I add a private `suppressChangeNotification` flag. Both handlers return early while it is set. The loader sets it right before the first UI assignment, the `switch (_optionBytes[1])`, and clears it after the last switch on the length. Then it raises `OptionParameterChanged` once with the final `GetOptionsBytes()`. For the example above, the listener now gets a single event carrying `{0x00, 0x00, 0x00, 0x07}`.

One alternative is to have the loader unsubscribe and resubscribe the handlers. The event is public and the handlers are wired from the markup, so that would be clumsy and easy to get wrong. Another is to compare old and new bytes and only notify on a difference. I think it's simpler and more predictable for a caller to know that a successful load with non-null bytes always produces exactly one notification, even when the loaded bytes equal the current state.

I considered wrapping the suppressed region in try/finally so the flag can never stay set. That would mean reindenting both display switches. I don't think it's needed. All validation, including every throw, happens in the length check and the first switch on the length, before the flag is set. After that the code only assigns `IsChecked` and a byte value, and our own handlers return early during that window. I set the flag after validation on purpose. Invalid input such as `{0x00, 0x02}` then throws "Operation not supported" exactly as the constructor does today. It leaves the control untouched and the flag clear.

There is one behavioural gap that only shows up on reload. The 2-byte form never sets the value. It relies on the markup default of 1, as its comment says. In a fresh control that is fine. In a control whose value was previously 5, loading `{0x00, 0x01}` today would leave 5 in place, and `GetOptionsBytes` would then return `{0x00, 0x01, 0x00, 0x05}` instead of a step of 1. I therefore make the default branch also set `byteUpDown_ModifyValue.Value = 0x01`, mirroring the 3-byte case. I rewrite its comment, because "keeps its XAML default" would no longer describe what happens.

For construction this extra assignment writes the same value the markup already holds. A freshly built control fed `{0x00, 0x01}` still ends up as Decrement, W1, 1, and `GetOptionsBytes` still returns `{0x00, 0x01, 0x00, 0x01}`.

Construction itself must not change for existing callers. One call site builds the control from bytes, immediately reads `GetOptionsBytes()` and only then attaches `cmd_OptionParameterChanged`. In the constructor the final notification finds no subscriber, because `OptionParameterChanged` is null at that point, so nothing is raised. The suppression flag only silences handlers that would have found no subscriber anyway. The exceptions, their messages, the accepted lengths and the resulting control state are identical. The one state difference, the explicit value of 1 in the 2-byte case, matches the default.

The comment in `radioButton_Checked` currently explains that loading reports no change because it happens in the constructor. That is now only half the story. I'll reword it to say that loading goes through one notification at the end and that nothing is reported during construction because nobody is subscribed yet. I keep the second remark about listeners possibly receiving null when the value box is empty. That is still true and applies equally to the notification the loader raises. `byteUpDown_ValueChanged` gets the same early return with a short comment.

For the new method's documentation, I'll state the accepted forms implicitly through the validation it reuses. I'll also say that invalid bytes throw before anything changes, that null is ignored, and that a successful load raises one `OptionParameterChanged`. Callers rely on those facts and can't easily read them off the code.

A test should pin down several cases. A constructed control with each of the 2-, 3- and 4-byte forms yields the same `GetOptionsBytes` as before. A subscribed control that loads `{0x00, 0x00, 0x01, 0x09}` receives exactly one event with those four bytes. Loading `{0x00, 0x01}` into a control whose value was 5 produces a step of 1. Loading `{0x00, 0x00, 0x02}` throws "Source not supported", leaves the previous state intact and fires no event. Loading null fires nothing. A manual radio button click after a load must still notify normally, which shows the flag was cleared.

The change therefore touches six spots. There is the flag declaration beside the event and the constructor split into a thin constructor plus `SetOptionsBytes`. There is the flag being raised before the display switches, and the default branch plus the closing flag reset and single notification. Finally there are the two guarded handlers.

@@ -13,6 +13,12 @@
 		public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
 
 		/// <summary>
+		/// Set while option bytes are being loaded, so the individual control changes do not
+		/// each raise OptionParameterChanged.
+		/// </summary>
+		private bool suppressChangeNotification;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public WorkingRegisterModifyOptions()
@@ -26,6 +32,17 @@
 		/// </summary>
 		/// <param name="_optionBytes"></param>
 		public WorkingRegisterModifyOptions(byte[] _optionBytes) : this()
+		{
+			SetOptionsBytes(_optionBytes);
+		}
+
+		/// <summary>
+		/// Loads option bytes into the control. Invalid bytes throw before anything is changed,
+		/// null is ignored. A successful load raises OptionParameterChanged once with the
+		/// resulting bytes.
+		/// </summary>
+		/// <param name="_optionBytes"></param>
+		public void SetOptionsBytes(byte[] _optionBytes)
 		{
 			if (_optionBytes != null)
 			{
@@ -76,6 +93,9 @@
 						throw new ArgumentException("Not enough bytes!");
 				}
 
+				//Bytes are valid, apply them without reporting each intermediate state
+				suppressChangeNotification = true;
+
 				switch (_optionBytes[1])
 				{
 					//Increment
@@ -126,11 +146,20 @@
 						byteUpDown_ModifyValue.Value = _optionBytes[3];
 						break;
 
-					// With 2 bytes the register is always W1 and the value keeps its XAML
-					// default of 1.
+					// With 2 bytes the register is always W1 and the step is 1, the same as the
+					// XAML default, so reloading a control does not keep an older value.
 					default:
 						radioButton_W1.IsChecked = true;
-						break;
+						byteUpDown_ModifyValue.Value = 0x01;
+						break;
+				}
+
+				suppressChangeNotification = false;
+
+				// One notification for the whole load; during construction nobody listens yet.
+				if (OptionParameterChanged != null)
+				{
+					OptionParameterChanged(this, this.GetOptionsBytes());
 				}
 			}
 		}
@@ -187,8 +216,13 @@
 
 		private void radioButton_Checked(object sender, RoutedEventArgs e)
 		{
-			// Setting buttons inside the constructor raises Checked before anyone can subscribe,
-			// so loading bytes reports no change.
+			// Loading bytes reports a single change at the end instead of one per button;
+			// inside the constructor nobody is subscribed yet, so nothing is reported there.
+			if (suppressChangeNotification)
+			{
+				return;
+			}
+
 			if (OptionParameterChanged != null)
 			{
 				// Listeners can receive null when the value box is empty.
@@ -198,6 +232,12 @@
 
 		private void byteUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			//Loading bytes reports its own single change
+			if (suppressChangeNotification)
+			{
+				return;
+			}
+
 			if (OptionParameterChanged != null)
 			{
 				OptionParameterChanged(this, this.GetOptionsBytes());
